The screen that owns the item list has no lasting say over what a row shows. It can switch a row off, but the row's per-frame refresh switches it back on as soon as the scroll says its position is in view. Let the owner hide a whole row, or only its description text, and have that choice hold until the owner reverses it, even if the row is asked to activate meanwhile. The choice should take effect at once and be readable back. Rows nobody hides must look and scroll exactly as they do today.

Display decides a row's visibility by passing the result of swipeScroll.CheckUnitActive(position) straight into SetActive, and the header comment says Display runs every frame. SetActive is public, so an owner can call it too, but it only pushes a value onto the five game objects and remembers nothing. The owner and the scroll write to the same switch, and the scroll writes last.

Take a row whose position is in view, so CheckUnitActive gives true. If the owner calls SetActive(false), plate, icon, item, name and instruction all go inactive, and the next Display calls SetActive(true) and they all come back. For a row out of view the same call appears to work, but only because the scroll happens to agree, and the row reappears once it is scrolled in. The description has the same trouble in a narrower form: SetActive gives instruction the same value as everything else, so there is no way to show a row by its name alone.

What is missing is state that belongs to the owner and is kept apart from the scroll's answer. I add two private flags, hidden and instructionHidden, both false by default, and expose them as the properties Hidden and InstructionHidden. Properties suit this better than a pair of setter methods, because an owner that expands a description on a tap needs to read the current state in order to flip it. The existing public field Enabled looks tempting, but a bool field starts out false, so tying visibility to it would blank every row whose owner never sets it. I leave it alone.

The flags could be combined with the scroll's answer in Display, but SetActive is the better place. It is where each part gets its value, so the description can be treated differently there, and a direct SetActive(true) from outside cannot briefly reveal a hidden row. Display goes on handing over the plain scroll result, and its comment now says that SetActive leaves out whatever is hidden.

With both flags false, SetActive(true) computes visible as true and sends true to all five objects, and SetActive(false) sends false to all five, the same as now. With Hidden true and the scroll reporting true, visible is false and the whole row stays off on every frame. With only InstructionHidden true, the plate, the icon, the item and the name get true and the instruction gets false. Out of view, everything is false whatever the flags say.

Setting either property calls Display straight away instead of waiting for the next refresh, which may not come during a system pause. Going through Display rather than SetActive(true) matters when a row is unhidden: the scroll is asked again, so a row that is out of view stays off, and the sprite offsets are brought up to date in the same step. Setting a property to the value it already has returns early. Like SetActive, the setters need the row's parts to exist, so they are meant for use after Initialize, and the comment on Hidden says so. The program creates rows through AddItemInstructionUnit, which runs Initialize itself, so an owner holding a row from there is already past that point.

Two limits are deliberate. Hiding a row does not close the gap it leaves, because its position is untouched and the neighbouring rows know nothing about it; laying the list out again is the owner's business. The two flags are also independent, so unhiding a row whose description was hidden on its own brings back the row without the description.

A test should hold the scroll's answer at true, set Hidden, run several refreshes and check that all five objects stay inactive, including after a direct SetActive(true). It should then clear Hidden with the scroll answering false and check that nothing appears. A third case sets only InstructionHidden and expects four active objects and one inactive. The last leaves both flags alone and confirms that the five objects follow the scroll together.

@@ -4,7 +4,8 @@
  * the parts, adds them to the parent group and takes the text from CommonController.BoostDefine.
  * After that, Display runs every frame: it hides the row when the swipe scroll reports its
  * position out of view and shifts the three sprite parts by the scroll offset. The text sets
- * follow the scroll through LinkSwipeScroll.
+ * follow the scroll through LinkSwipeScroll. The owner can also hide the whole row or only its
+ * description, and that choice holds across frames whatever the scroll reports.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,9 @@
 	private FontLetterSet name;
 	private FontLetterSet instruction;
 	public bool Enabled;
+	// Set by the owner and kept apart from the scroll's visibility, which is refreshed every frame.
+	private bool hidden;
+	private bool instructionHidden;
 	
 	// Human:For Object
 	void Awake()
@@ -47,7 +51,7 @@
 	private void Display()
 	{
 		// Visibility is judged from the unscrolled position, and the scroll supplies the offset
-		// separately.
+		// separately. SetActive leaves out whatever the owner has hidden.
 		SetActive(swipeScroll.CheckUnitActive(position));
 		plate.PositionOffset = swipeScroll.GetScrollOffset();
 		icon.PositionOffset = swipeScroll.GetScrollOffset();
@@ -83,13 +87,44 @@
 		Display();
 	}
 	
+	// Hides the whole row until it is set back to false. Set it only after Initialize.
+	public bool Hidden
+	{
+		get { return hidden; }
+		set
+		{
+			if (hidden == value){
+				return;
+			}
+			hidden = value;
+			// Applied at once, because the per-frame refresh stops during a system pause.
+			Display();
+		}
+	}
+	
+	// Hides only the description. Independent of Hidden, and also for use after Initialize.
+	public bool InstructionHidden
+	{
+		get { return instructionHidden; }
+		set
+		{
+			if (instructionHidden == value){
+				return;
+			}
+			instructionHidden = value;
+			Display();
+		}
+	}
+	
+	// A hidden row or description stays off even when active is true.
 	public void SetActive(bool active)
 	{
-		plate.gameObject.SetActive(active);
-		icon.gameObject.SetActive(active);
-		item.gameObject.SetActive(active);
-		name.gameObject.SetActive(active);
-		instruction.gameObject.SetActive(active);
+		bool visible = active && !hidden;
+		plate.gameObject.SetActive(visible);
+		icon.gameObject.SetActive(visible);
+		item.gameObject.SetActive(visible);
+		name.gameObject.SetActive(visible);
+		instruction.gameObject.SetActive(visible && !instructionHidden);
 	}
 	
 	// Purge of textureMap parts and Script
